Registering a custom style format on the editor settings is awkward: the style list starts empty, and a new group has no item list until the caller builds one. Let callers add a format by group title, title and format in one step, reusing the group already carrying that title.

DefaultStyleFormats hands back a new empty list, so a fresh settings object offers no style formats at all. To offer one, a caller has to create a TinyMceStyleFormats, set its title, give it a list, put a TinyMceStyleFormat in that list and then add the group. The middle step is easy to miss, because Items is not initialised by its class and stays null until someone assigns it. Calling Items.Add on a newly made group therefore throws a NullReferenceException.

I want one public method on the settings object that takes the group title, the entry title and the format. Initialising Items inside TinyMceStyleFormats would remove the null trap, but callers would still have to search for an existing group themselves, and a group that is deliberately left without items would change from null to an empty list. A constructor on the group class would shorten the code without solving the search either. The settings object holds the list of groups, so the lookup belongs there.

Take a new instance and add "Lead" with format "p" under "Text", then "Title" with format "h1" under "Text". Done by hand today, the second addition needs a lookup, or it ends up in a second group that is also called "Text". With the method, the first call creates the group and its list, and the second finds that group, leaving one group with two items in call order. Adding under "Blocks" afterwards appends a second group.

Titles are compared exactly, so "text" and "Text" are separate groups; if a caller has already built two groups with the same title, the first one receives the entry. A group that was added by hand with Items still null gets its list on first use. Repeated entries are kept, since nothing says that they are wrong. The comment about Items needs to mention this second way of it being filled. Tests should pin down group reuse, group order and the hand-made group with null Items.

@@ -235,6 +235,24 @@
             List<TinyMceStyleFormats> result = new List<TinyMceStyleFormats>();
             return result;
         }
+        /// <summary>
+        /// Adds one entry to the first StyleFormats group whose title is exactly groupTitle. When
+        /// there is no such group, a new one is appended to the end of StyleFormats.
+        /// </summary>
+        public void AddStyleFormat(string groupTitle, string title, string format)
+        {
+            TinyMceStyleFormats styleGroup = this.StyleFormats.Find(g => g.Title == groupTitle);
+            if (styleGroup == null)
+            {
+                styleGroup = new TinyMceStyleFormats { Title = groupTitle };
+                this.StyleFormats.Add(styleGroup);
+            }
+            if (styleGroup.Items == null)
+            {
+                styleGroup.Items = new List<TinyMceStyleFormat>();
+            }
+            styleGroup.Items.Add(new TinyMceStyleFormat { Title = title, Format = format });
+        }
 
 
         public DICT ToDict()
@@ -261,7 +279,8 @@
     }
 
     /// <summary>
-    /// Items is not initialised here, so it stays null until a caller assigns a list.
+    /// Items is not initialised here, so it stays null until a caller assigns a list or
+    /// AddStyleFormat puts the first entry in the group.
     /// </summary>
     public class TinyMceStyleFormats
     {
